The download dialog tells the user very little while a transfer runs. Its title is a fixed text, and when the percentage is zero, as it stays when the server sends no length, the bar only runs as a marquee, so a slow download looks the same as a stuck one. Show the progress in the title after the existing text: the percentage when there is a usable one, otherwise the amount received so far. When neither is known, keep the title as it is today. Windows that feed their own percentage into the dialog should get this too. The bar must behave as before.

The title is first set to "Download" in InitializeComponent and then written in OnLoad, from FrameworkStrings.DOWNLOADING, and the progress path never touches it again. The progress handler takes only ProgressPercentage from the event and drops the rest, so the bar is the only thing that moves. The summary on DownloadProgressChanged says that zero shows Marquee, which carries no amount at all. WebClient reports a percentage of zero when the total length is unknown, so for such a server the user watches an endless animation, although BytesReceived is sitting unused in the same event arguments.

Two figures are therefore worth showing, and the choice between them follows the bar. A percentage above zero and not above Maximum is what the bar can draw, so the title shows that. In any other case the title falls back to the received amount if there is one, and to the plain text if there is not. This also helps at the start of a large file of known size, where the percentage stays at zero for a while although data is arriving.

The simplest approach would be to set Text directly in the WebClient handler, but that leaves out the other way in. DownloadProgressChanged is public, and the Sketchup download handler calls it with its own number and later calls DownloadCompleted, without any WebClient event being involved on that path. So the title has to be refreshed from DownloadProgressChanged itself. Writing the size in the handler after that call would work for unknown lengths, but each event would then set the plain title first and the size a moment later, which could flicker. Storing BytesReceived before the call lets a single write do the job.

I also keep the last percentage as state instead of passing it to the caption helper. A caller that pushes its own progress could do so before the form has loaded, and OnLoad would then overwrite the title with the plain text until the next update. With both values stored, OnLoad can build the title from whatever is already known. On a fresh form both are zero, so the result is exactly DOWNLOADING, as now.

The state brings one duty with it: a form used for a second download must not open with the figures of the first. DownloadFile already clears DownloadFileCompleted, Cancel and DownloadError just before it starts the transfer, so the two new values belong in the same place. I refresh the title there as well, so that it does not depend on Load being raised again. The web downloader creates its form, calls DownloadFile and then checks Cancel; neither the returned path nor that flag has anything to do with the title.

Take an event with percentage 42. Today the bar gets Value 42 and the title stays at DOWNLOADING; with the new code the bar gets the same value and the title becomes that text followed by a space and 42%. Now take an event with percentage 0 and 3,565,158 bytes received. Today the title says nothing about it; afterwards it ends in 3.4 MB, with the decimal separator of the current culture. A pushed value of 150 with Maximum 100 still goes to Marquee, and with no bytes recorded the title is the plain text, not a meaningless 150%.

For the size, two units are enough. Below one megabyte I round up to whole kilobytes, so a single received byte reads 1 KB and not 0 KB; from 1,048,576 bytes on it is megabytes with one decimal. Very large files simply show a large number of megabytes, which is still clear. The title changes on the same thread that already sets the bar's Value, so callers need the same thread as before, probably the UI thread.

A test should pin down the title for percentages 0, 1, 100 and 101 with no bytes recorded: plain, 1%, 100% and plain, given a Maximum of 100. It should also cover a percentage set before the form is shown, and the megabyte boundary: 1,048,575 bytes gives 1024 KB and one more byte gives 1.0 MB, again with the culture's separator. A second download on the same form should start with the plain title.

@@ -36,7 +36,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            this.Text = Priteza.Framework.FrameworkStrings.DOWNLOADING;
+            // Progress may have been reported before the form was loaded, so the caption is built
+            // from the stored values.
+            UpdateCaption();
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             m_progressBar.ProgressBarColor = ColorSchema.ActiveControlColor;
@@ -117,6 +119,9 @@
                 DownloadFileCompleted = false;
                 Cancel = false;
                 DownloadError = null;
+                ProgressPercentage = 0;
+                BytesReceived = 0;
+                UpdateCaption();
 
                 // Returns at once; ShowDialog then runs a modal loop until DownloadCompleted or
                 // the user closes the form.
@@ -188,13 +193,20 @@
 
         private void WebClient_DownloadProgressChanged(object source, DownloadProgressChangedEventArgs e)
         {
+            // Stored first, because the caption falls back to it when there is no usable
+            // percentage.
+            BytesReceived = e.BytesReceived;
             DownloadProgressChanged(e.ProgressPercentage);
         }
+
+        private int ProgressPercentage { get; set; }
+
+        private long BytesReceived { get; set; }
 
         /// <summary>
         /// Zero shows Marquee and a positive value shows Blocks with that Value. For example, 150
         /// with Maximum 100 first switches to Blocks, then goes back to Marquee and leaves Value
-        /// unchanged.
+        /// unchanged. The caption is refreshed on every call.
         /// </summary>
         public void DownloadProgressChanged(int progressPercentage)
         {
@@ -216,6 +228,38 @@
             {
                 m_progressBar.Value = progressPercentage;
             }
+            ProgressPercentage = progressPercentage;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the percentage after the caption text when the bar can display it, otherwise the
+        /// received size, or the text alone when neither is known.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = Priteza.Framework.FrameworkStrings.DOWNLOADING;
+            if (ProgressPercentage > 0 && ProgressPercentage <= m_progressBar.Maximum)
+            {
+                caption += " " + ProgressPercentage + "%";
+            }
+            else if (BytesReceived > 0)
+            {
+                caption += " " + FormatSize(BytesReceived);
+            }
+            this.Text = caption;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            const double kilobyte = 1024;
+            const double megabyte = 1024 * kilobyte;
+            if (bytes < megabyte)
+            {
+                // Rounded up, so that the first bytes do not show as 0 KB.
+                return String.Format("{0:0} KB", Math.Ceiling(bytes / kilobyte));
+            }
+            return String.Format("{0:0.0} MB", bytes / megabyte);
         }
 
         protected override void Dispose(bool disposing)
